When a key is added or removed while its asset is still loading, the finished load ignores that. It overwrites the value passed to Add, and it puts a removed key back in the cache. The caller's later instruction should win. An added value stays cached, and callers waiting on the load receive it too. A removed key stays out, though those waiting still get their loaded value, unless the key is requested again before the load ends. OnLoaded should run only for results that are actually stored. Routine eviction and Remove's return value should stay as they are.

The weak spot is the completion step of a load. Once deserialization delivers a result, the continuation disposes of the stream, calls Add(key, result), calls OnLoaded and releases the TextAsset. The call to Add is unconditional, and Add overwrites whatever the dictionary holds for the key. The completion therefore never asks whether anything happened to the key between the request and the arrival of the value.

Two things can happen in that window. A caller can Add a value of its own, and the load then replaces it with the one built from the asset. Or a caller can Remove the key; Remove only touches loadedValues, finds nothing there, returns false, and the load stores the value a moment later. In both cases an older request beats a newer instruction, and the outcome depends only on how long the load takes.

Take a key whose asset deserializes to A. Get starts the load, the caller then runs Add with B, and the load finishes. Under the present lines the dictionary goes from B to A, OnLoaded runs with A, and the promise resolves to A. Under the new lines the completion finds that the load has lost its right to store, leaves B in place, skips OnLoaded and resolves the promise to B.

The removal case runs in a similar way. Get starts the load, Remove is called and returns false, and the load finishes with A. Today the dictionary then contains A although the last instruction was to drop the key. Afterwards the dictionary has no entry for the key, the waiting caller still receives A because it asked for it, and the TextAsset is released as before.

What is missing is a record of loads in flight that Add and Remove can reach. I keep a second dictionary, pendingLoads, from key to a bool saying whether the load may still store its result. It is guarded by the lock on loadedValues, because the two have to change together: writing B and withdrawing the load's right must be one step, or the completion could slip in between them.

A simpler idea is to have the completion store only if the key is absent from loadedValues. That protects an added value but does nothing for Remove, since an absent key looks the same whether it was removed or never stored. Another idea is to have Remove drop the shared promise from loadPromises. I don't know that the promise cache offers that, and it would not stop the continuation from running anyway. The flag covers both cases without asking anything of the promise cache.

The right to store is granted in Get, just before loadPromises.Get, and not inside the factory passed to it. This has two reasons. A Get that joins a load already running probably never runs its factory, yet it should restore the right to store after an earlier Remove, because the key is wanted again. Also, the promise cache may hold a lock of its own while it runs the factory, and I would rather not add another place that takes the loadedValues lock under it.

The position relative to eviction matters less than it might, but I still place the mark after UnloadAssetsIfNecessary and after both translations. If a translator throws, no entry has been made for a load that never begins. The mark also checks whether a value has turned up in the meantime. If another thread has added one since this Get missed, the mark is set to false and that value survives, which closes a small gap that the flag alone would leave open.

Eviction needs separate thought, because today UnloadAssetsIfNecessary goes through Remove. If it kept doing so, every miss could cancel the caching of other keys still loading whenever a subclass names them. FixedSizeLRUTextAssetCache and TerrainChunkCache both override GetAssetsToUnload, and I would have to check whether either can name a key in flight. Eviction makes room among stored values, and a load in flight occupies none of it yet. So the loop removes from loadedValues directly under the lock, which is exactly the effect it has now.

When the result is not stored, the waiters need a value all the same. If the dictionary holds one, I hand that out, so callers that waited and callers that look up the key afterwards get the same object. If it holds none, the loaded value is the only sensible answer. OnLoaded is skipped in both cases: its comment promises that the hook sees the value as cached already, and that would be false here. FixedSizeLRUTextAssetCache overrides that hook, probably to track what is stored, so telling it about a value that is not there could upset its bookkeeping.

One consequence for that subclass is worth stating. A value passed to Add gets no OnLoaded call from Add itself, so an added value that survives a load is not announced through the hook, whereas today the load that overwrites it does announce the key. That puts it on the same footing as a value added when no load is running, so I consider it consistent and leave Add without a hook.

A load that fails never reaches the completion step, so its entry stays in pendingLoads. That costs one bool per failed key and has no influence on later results, because the next miss for the key sets the entry afresh before loading. If the completion finds no entry at all, which can happen when two loads of one key overlap by a hair, it stores the result as it does today. I prefer that default to silently losing a value nobody objected to.

Remove keeps its meaning for callers: it returns true when a stored value was dropped and false otherwise, including when only a load was in flight. Returning true for a withdrawn load might look helpful, but existing callers may read the result as proof that something was in the cache. I say so in its summary. The header also needs correcting, since it ties the release of the TextAsset to a value having been stored, and the release now happens for discarded results as well.

A test should hold a load open with a deserializer that resolves on demand. It should check that Add during the load leaves the added value cached and gives it to the waiter, and that Remove during the load leaves nothing cached while the waiter gets the loaded value. Remove followed by another Get before completion should end with the value stored and OnLoaded called once. A last case should have GetAssetsToUnload name a key in flight and confirm that its value is still stored, and a plain uninterrupted load should still store its value and call the hook.

@@ -3,7 +3,9 @@
  * deserializes its bytes and stores the result. Loaded values sit in a dictionary that is locked
  * on every access. Gets for a key that is still loading share one promise through loadPromises.
  * Each miss first evicts the keys a subclass returns from GetAssetsToUnload. Once a value is
- * stored, the TextAsset is released, so only deserialized values stay in memory.
+ * deserialized, the TextAsset is released, so only deserialized values stay in memory.
+ * An Add or Remove for a key that is still loading wins over that load: the loaded value is then
+ * not stored when it arrives.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,12 @@
         private IStringIDTranslator<K> assetIDTranslator;
         private IStringIDTranslator<K> bundleIDTranslator;
         private IPromiseCache<K, V> loadPromises;
+        /// <summary>
+        /// Keys with a requested load, and whether that load may still store its result.
+        /// Guarded by the lock on loadedValues. A failed load leaves its entry behind; the next
+        /// miss for the key sets it afresh.
+        /// </summary>
+        private IDictionary<K, bool> pendingLoads;
         private ITaskScheduler taskScheduler;
         /// <summary>
         /// The step that reads asset.bytes runs on this Unity scheduler, while deserialization runs
@@ -48,6 +56,7 @@
             this.textAssetCache = new AssetCache<TextAsset>();
             this.loadedValues = new Dictionary<K, V>();
             this.loadPromises = new ThreadSafePromiseCache<K, V>();
+            this.pendingLoads = new Dictionary<K, bool>();
             this.assetIDTranslator = assetIDTranslator;
             this.bundleIDTranslator = bundleIDTranslator;
             this.deserializer = deserializer;
@@ -80,12 +89,17 @@
             get { return CurrentCount + loadPromises.Count; }
         }
 
+        /// <summary>
+        /// Stores the value. If the key is still loading, the value given here is kept and is
+        /// also what the callers waiting for that load receive.
+        /// </summary>
         public void Add(K key, V value)
         {
             lock (loadedValues)
             {
                 // An existing value for the key is overwritten.
                 loadedValues[key] = value;
+                WithdrawPendingLoad(key);
             }
         }
 
@@ -107,6 +121,10 @@
 
             string id = assetIDTranslator.Translate(key);
             string bundleId = bundleIDTranslator.Translate(key);
+
+            // Done here and not in the factory below, so that a Get which joins a running load
+            // also asks for its result to be stored, even after an earlier Remove.
+            MarkLoadPending(key);
 
             MemoryStream stream = null;
             return loadPromises.Get(key, () => {
@@ -122,18 +140,22 @@
                                 stream.SafeDispose();
                                 stream = null;
 
-                                // Stored before OnLoaded, so the hook sees the value as cached
-                                // already.
-                                Add(key, result);
-                                OnLoaded(key, result);
-
-                                // The TextAsset is released once its value is stored; an unload
-                                // failure is only logged.
+                                V current;
+                                if (TryStoreLoaded(key, result, out current))
+                                {
+                                    // Stored before OnLoaded, so the hook sees the value as
+                                    // cached already. A result that is not stored is not
+                                    // announced.
+                                    OnLoaded(key, result);
+                                }
+
+                                // The TextAsset is released whether or not its value was stored;
+                                // an unload failure is only logged.
                                 textAssetCache.UnloadAssetDeferred(id).Catch(ex => {
                                     LogManager.GetLogger ("TextAssetBackedCache").Error (ex.ToString());
                                 });
 
-                                return result;
+                                return current;
                             });
             }, true);
         }
@@ -143,16 +165,81 @@
             IEnumerable<K> unloadIDs = GetAssetsToUnload();
             foreach (K id in unloadIDs)
             {
-                Remove(id);
+                // Only stored values are evicted. A load in flight takes no room yet, so unlike
+                // Remove this leaves its result alone.
+                lock (loadedValues)
+                {
+                    loadedValues.Remove(id);
+                }
+            }
+        }
+
+        private void MarkLoadPending(K key)
+        {
+            lock (loadedValues)
+            {
+                // A value may have been stored since the lookup missed; that value is kept.
+                pendingLoads[key] = !loadedValues.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a load in flight for the key from storing its result. The caller must hold the
+        /// lock on loadedValues.
+        /// </summary>
+        private void WithdrawPendingLoad(K key)
+        {
+            if (pendingLoads.ContainsKey(key))
+            {
+                pendingLoads[key] = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a loaded value unless an Add or Remove came in during the load.
+        /// </summary>
+        /// <param name="current">The value to hand to the callers waiting for the load.</param>
+        /// <returns>True if the loaded value was stored.</returns>
+        private bool TryStoreLoaded(K key, V loaded, out V current)
+        {
+            lock (loadedValues)
+            {
+                bool mayStore;
+                if (!pendingLoads.TryGetValue(key, out mayStore))
+                {
+                    // An overlapping load of the same key already took the entry.
+                    mayStore = true;
+                }
+                pendingLoads.Remove(key);
+
+                if (mayStore)
+                {
+                    loadedValues[key] = loaded;
+                    current = loaded;
+                    return true;
+                }
+
+                // Prefer the value that was added meanwhile; after a Remove there is none.
+                if (!loadedValues.TryGetValue(key, out current))
+                {
+                    current = loaded;
+                }
+                return false;
             }
         }
 
         protected abstract IEnumerable<K> GetAssetsToUnload();
 
+        /// <summary>
+        /// Drops the stored value. If the key is still loading, the loaded value will not be
+        /// stored, unless the key is requested again before the load ends.
+        /// </summary>
+        /// <returns>True if a stored value was dropped; a load in flight does not count.</returns>
         public bool Remove(K key)
         {
             lock (loadedValues)
             {
+                WithdrawPendingLoad(key);
                 return loadedValues.Remove(key);
             }
         }
